The replay timeline can only be played forward from a point. Nothing can answer "when does the next enemy death happen?" or "where was the last door change before here?". Today the only way to find such a moment is to play the whole recording with a callback, which decodes every sample. Viewers want to jump straight to the next or previous event of chosen kinds and to mark event times on the scrubber. The answer should come from reading only the events, not from decoding samples. Lasting events must stay correct however far a search reads ahead.

The timeline already reads events without decoding samples in one place. When Seek lands on a snapshot chunk that comes after chunks never scanned, it reads each of those chunks through `_read` and passes the payload to the static `SampleDecoder.Events`. That call keeps only the lasting kinds (`EnemyDied`, `EnemyLimbGone`, `ItemSpawned`) in `_lasting`, tagged with the chunk index, and then increments `_scanned`. The other route into `_lasting` is `Note`. It runs when `Advance` loads a chunk whose index equals `_scanned`, copies that chunk's lasting events from the decoded records, and increments `_scanned`. So `_scanned` is a high-water mark: every chunk below it has been looked at for events exactly once, in chunk order.

The timeline never remembers when events happened. A caller that wants the time of the next death has to do what the analysis pass does: `Seek(0)` and then `Advance(DurationMs, callback)`. That decodes every sample of every chunk, finds the successor of each pose in `FindNext`, and fills the block cache, all to learn a handful of timestamps. For a jump-to-event control on the scrubber this is far too much work, and it has to be redone for every question.

The natural fix is to make the event scan that already exists record one more thing: the time of every event, listed under its kind. I will keep a dictionary from event kind to a list of times and fill it at exactly the two points where `_lasting` is filled. Then `_scanned` describes both structures at once, and I add no second counter that could drift from the first. The `_scanned` doc comment changes to say the chunks below it also have their event times recorded.

To keep the two paths identical, both go through one helper that takes a chunk index and a record. It adds the record to `_lasting` if its kind is lasting and always appends the time to the list for its kind. `Note` keeps its `index != _scanned` guard and calls the helper for every record whose `Kind` is `RecordKind.Event`. For lasting events that is exactly the old filter, because the old test was `Event && Lasting`. The inline loop body in Seek moves into a method that reads the chunk at `_scanned`, runs `SampleDecoder.Events` into the helper, and increments `_scanned`. Seek then just calls it while `_scanned < last`. The lambda used to capture the field `_scanned` and read it at callback time. The new one captures a local index taken before the increment, which gives the same value and is easier to follow.

The searches can then scan ahead as far as they need with that same method. I considered using `Decode` for this, since it also yields events. It has side effects that play depends on, though. It moves `_decodedTo`, it stores blocks, and through `Store` it can evict cached blocks. A search running far ahead of the play position would upset all three and force the next `Advance` to walk back to a Final chunk again. `SampleDecoder.Events` is static, touches none of that state, and Seek already uses it for exactly this purpose, so it is the right tool.

Reading ahead moves `_scanned` past the chunk being played, and I checked what that does to the rest of the class. When play reaches those chunks, `Note` sees `index != _scanned` and returns, so no lasting event and no time is recorded twice. Seek's replay of `_lasting` already stops at `at >= last`, so lasting events from chunks beyond the snapshot are never applied early, however far the scan has gone. The `_lasting` comment about entries arriving only as `_scanned` grows stays true.

Each time list is appended in chunk order, and within a chunk in the order `Events` yields the records. Seek assumes chunks are in start order, and `Advance` stops at the first record past the target, which assumes records within a chunk are in time order. With both assumptions, each list is sorted, so a binary search works. One helper counts the entries below a time, or at or below it when asked to be inclusive.

The forward search asks the question on the scanned chunks first. If some requested kind has a time strictly after `afterMs`, the earliest such time is the answer, because unscanned chunks come later. If not, and chunks remain, it scans one more chunk and tries again, so it reads only as far as the first match. The backward search first scans every chunk that starts before `beforeMs`, since any of them might hold an earlier event, and then takes the latest time strictly below `beforeMs` across the requested kinds. Both take the kinds as `params ushort[]`, so one call can ask for "next death or limb lost". An empty list finds nothing. A `beforeMs` of zero finds nothing, because no time is below zero.

For the viewer there is also a way to jump. It searches from `PositionMs` in the chosen direction and calls `Seek` on the time found. `Seek(t)` replays the snapshot and then applies every record with `TimeMs <= t`, so the event that was jumped to has already taken effect. `GoneData`, for example, names the enemy of a death that was jumped to. As with any seek, no events are reported on the way. Afterwards `PositionMs` is the event's time. The next forward jump therefore needs a time strictly greater than it, and the next backward jump one strictly smaller, so repeated jumps walk through the events rather than sticking on one. If nothing is found, the position does not move and the method returns false.

For scrubber markers, a method returns the full list of times for one kind. It scans every remaining chunk first, so the list it hands back is complete. From then on that list never grows. `AdoptLasting` only replaces this timeline's data when the other timeline has scanned further, and no timeline can pass the last chunk. A small property reports how far the scan has reached, as the end of the last scanned chunk or zero before any, so a viewer can tell how much of the timeline the times cover.

`AdoptLasting` has to take over the times as well as `_lasting`, or the shared `_scanned` would claim times this timeline never recorded. Adoption is probably used to hand a background timeline's scan to the one being played. I copy each list rather than sharing it, so that further scanning by the source cannot change this timeline's lists underneath it. Its doc comment changes to match.

An example helps. Take three data chunks: chunk 0, a Final chunk covering 0–10000 ms; chunk 1, a Data chunk covering 10000–20000 ms; and chunk 2, a Final chunk covering 20000–30000 ms. Deaths happen at 4000 and at 23500. After construction, play has loaded chunk 0, so `_scanned` is 1 and the `EnemyDied` list holds [4000]. With the position at 5000, a forward search for deaths finds nothing after 5000 in that list. It scans chunk 1, which has no death, then chunk 2, and finds 23500. `Seek(23500)` picks chunk 2 as the snapshot, reapplies the lasting death from chunk 0, and plays chunk 2 up to 23500. The old way to learn the same time was to decode all three chunks' samples. A backward search from 23500 scans nothing new, because every chunk starting before 23500 has been scanned. It counts one entry below 23500 and returns 4000.

Tests should pin down several things. A forward search must reach into chunks not yet scanned and return the earliest match. A backward search from 0 must return false. Both directions must treat the boundary strictly. Scanning ahead and then playing through must leave `_lasting` with no duplicates, and a seek must give the same world state after a scan-ahead as it would without one. Jumping repeatedly must visit every event of a kind once, in order. After adoption, the adopting timeline's times must equal the source's and must not change when the source scans on.

@@ -4,7 +4,7 @@
 using ForgeCore;
 
 /// Plays a recording forward from any point, keeping the world state as it stands
-/// at the position reached.
+/// at the position reached, and finds when events of a kind happen so play can jump to them.
 internal sealed class Timeline
 {
     private readonly ChunkReader _reader;
@@ -29,9 +29,16 @@
 
     /// <summary>
     /// The number of data chunks, counted from the first, whose lasting events are already in
-    /// _lasting. It never goes down.
+    /// _lasting and whose event times are in _eventTimes. It never goes down.
     /// </summary>
     private int _scanned;
+
+    /// <summary>
+    /// The time of every event in the scanned chunks, listed under the event's kind. Like _lasting,
+    /// it grows only as _scanned does, so each list is in chunk order and so in time order, which
+    /// the searches depend on.
+    /// </summary>
+    private readonly Dictionary<ushort, List<uint>> _eventTimes = new();
 
     /// How many decoded chunks are held for reuse, least recently used going first.
     private const int CachedBlocks = 20;
@@ -97,16 +104,9 @@
 
         State.Clear();
 
-        // Chunks before the snapshot that were never scanned are read once, only for their lasting
-        // events.
+        // Chunks before the snapshot that were never scanned are read once, only for their events.
         while (_scanned < last)
-        {
-            var chunk = _reader.Chunks[_data[_scanned]];
-            byte[] payload = _read(chunk);
-            SampleDecoder.Events(payload, payload.Length, chunk.StartMs,
-                record => { if (Lasting(record.EventType)) _lasting.Add((_scanned, record)); });
-            _scanned++;
-        }
+            ScanChunk();
 
         // The lasting events from before the chunk played from are applied again.
         foreach (var (at, record) in _lasting)
@@ -127,6 +127,20 @@
         Advance(timeMs, null);
     }
 
+    /// <summary>
+    /// Moves to the next event of any of the kinds after the position, or to the latest one before
+    /// it when not forward. The event found has taken effect at the new position. Like any seek,
+    /// nothing is reported. Returns false, leaving the position where it was, when there is none.
+    /// </summary>
+    internal bool SeekToEvent(bool forward, params ushort[] kinds)
+    {
+        uint atMs;
+        bool found = forward ? NextEvent(PositionMs, out atMs, kinds) : PreviousEvent(PositionMs, out atMs, kinds);
+        if (!found) return false;
+        Seek(atMs);
+        return true;
+    }
+
     private static void Keep(Dictionary<StateKey, byte[]> table, StateKey id, byte[] payload)
     {
         if (EventKind.Ends(id.Kind, payload))
@@ -139,14 +153,83 @@
     /// apply them again.
     private static bool Lasting(ushort kind) => kind is EventKind.EnemyDied or EventKind.EnemyLimbGone or EventKind.ItemSpawned;
 
-    /// Takes over another timeline's lasting events if it has scanned further.
+    /// Takes over another timeline's lasting events and event times if it has scanned further.
     internal void AdoptLasting(Timeline read)
     {
-        // The list is replaced whole, so it stays in chunk order with its count in _scanned.
+        // Both are replaced whole, so they stay in chunk order with their count in _scanned.
         if (read._scanned <= _scanned) return;
         _lasting.Clear();
         _lasting.AddRange(read._lasting);
+        _eventTimes.Clear();
+        // Each list is copied, so the other timeline can scan on without changing this one's.
+        foreach (var (kind, times) in read._eventTimes)
+            _eventTimes[kind] = new List<uint>(times);
         _scanned = read._scanned;
+    }
+
+    /// How far the event times reach: the end of the last chunk scanned, zero before any.
+    internal uint ScannedMs => _scanned == 0 ? 0 : _reader.Chunks[_data[_scanned - 1]].EndMs;
+
+    /// <summary>
+    /// The times of every event of a kind in the whole recording, earliest first. Chunks not yet
+    /// scanned are read first, so the list is complete and no longer grows.
+    /// </summary>
+    internal IReadOnlyList<uint> EventTimes(ushort kind)
+    {
+        while (_scanned < _data.Count)
+            ScanChunk();
+        return _eventTimes.TryGetValue(kind, out var times) ? times : (IReadOnlyList<uint>)Array.Empty<uint>();
+    }
+
+    /// <summary>
+    /// The earliest time after afterMs of an event of any of the kinds. Chunks are scanned only as
+    /// far as the first match.
+    /// </summary>
+    internal bool NextEvent(uint afterMs, out uint atMs, params ushort[] kinds)
+    {
+        while (true)
+        {
+            bool found = false;
+            atMs = 0;
+            foreach (ushort kind in kinds)
+            {
+                if (!_eventTimes.TryGetValue(kind, out var times)) continue;
+                int i = CountBelow(times, afterMs, inclusive: true);
+                if (i < times.Count && (!found || times[i] < atMs))
+                {
+                    atMs = times[i];
+                    found = true;
+                }
+            }
+            // A chunk not yet scanned holds only later events, so a match among the scanned ones
+            // is the next one.
+            if (found) return true;
+            if (_scanned >= _data.Count) return false;
+            ScanChunk();
+        }
+    }
+
+    /// The latest time before beforeMs of an event of any of the kinds.
+    internal bool PreviousEvent(uint beforeMs, out uint atMs, params ushort[] kinds)
+    {
+        // Any chunk that starts before beforeMs may hold an earlier event, so all of them are
+        // scanned first.
+        while (_scanned < _data.Count && _reader.Chunks[_data[_scanned]].StartMs < beforeMs)
+            ScanChunk();
+
+        bool found = false;
+        atMs = 0;
+        foreach (ushort kind in kinds)
+        {
+            if (!_eventTimes.TryGetValue(kind, out var times)) continue;
+            int i = CountBelow(times, beforeMs, inclusive: false);
+            if (i > 0 && (!found || times[i - 1] > atMs))
+            {
+                atMs = times[i - 1];
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// How many chunks are decoded and held at this moment, which is memory held.
@@ -223,16 +306,56 @@
         _spare.Push(records);
     }
 
-    /// Collects the lasting events of a chunk the first time it is reached in order.
+    /// Collects the lasting events and event times of a chunk the first time it is reached in order.
     private void Note(int index, List<Record> records)
     {
-        // Only the next chunk in order adds events. A chunk played again after a seek adds no
-        // duplicates.
+        // Only the next chunk in order adds events. A chunk played again after a seek, or one a
+        // search has already scanned, adds no duplicates.
         if (index != _scanned) return;
         foreach (var record in records)
-            if (record.Kind == RecordKind.Event && Lasting(record.EventType))
-                _lasting.Add((index, record));
+            if (record.Kind == RecordKind.Event)
+                Collect(index, record);
         _scanned++;
+    }
+
+    /// <summary>
+    /// Reads the first chunk not yet scanned, only for its events. The decoder and the chunks held
+    /// for play are left as they are.
+    /// </summary>
+    private void ScanChunk()
+    {
+        int index = _scanned;
+        var chunk = _reader.Chunks[_data[index]];
+        byte[] payload = _read(chunk);
+        SampleDecoder.Events(payload, payload.Length, chunk.StartMs, record => Collect(index, record));
+        _scanned++;
+    }
+
+    /// Notes one event of a chunk being scanned: its time under its kind, and the event itself if it
+    /// is lasting.
+    private void Collect(int index, Record record)
+    {
+        if (Lasting(record.EventType))
+            _lasting.Add((index, record));
+        if (!_eventTimes.TryGetValue(record.EventType, out var times))
+            _eventTimes[record.EventType] = times = new List<uint>();
+        times.Add(record.TimeMs);
+    }
+
+    /// The number of times in the list below ms, or at or below it when inclusive. The list is in
+    /// time order, so this is a binary search.
+    private static int CountBelow(List<uint> times, uint ms, bool inclusive)
+    {
+        int lo = 0, hi = times.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (times[mid] < ms || (inclusive && times[mid] == ms))
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+        return lo;
     }
 
     internal void Advance(uint timeMs, Action<Record>? onEvent, Action<Record>? onSample = null)
